The rotation send threshold is harder to read than its simple rule deserves: choosing between the aiming and normal values takes two mirrored conditions, and comparing against it spells out true and false by hand. State both plainly, with the same rotations sent as today.

SetCloseEnoughThreshold has one job: closeEnough should be closeEnoughLaser while the player is aiming and closeEnoughStart otherwise. The present code says this through an if and an else-if that test isAiming in opposite senses, each also checking that closeEnough does not already hold the target value. A reader has to work through both conditions to see that they cover every case and that nothing else happens when neither fires. The comparison of rot1 and rot2 against closeEnough has a milder form of the same trouble: it branches on a boolean only to return that same boolean.

The guards against rewriting an equal value buy nothing I can see here. Assigning a float that already holds the value leaves it as it is, so a single conditional expression on isAiming gives the same closeEnough after every call. I could keep the guards and only tidy the else-if, but the mirrored tests are the awkward part, so that would miss the point. The comparison can simply be returned. The comment about the two checks stops being true and has to shrink to the part that still matters, which is why aiming lowers the threshold.

Take closeEnough at 1 when the player starts aiming. Today the first condition holds and closeEnough becomes 0.05; on the next call neither condition holds and it stays 0.05. With the conditional expression, both calls assign 0.05. For angles 10.4 and 10, the difference of 0.4 is not above 1, so the result is false when not aiming, and it is above 0.05, so it is true when aiming. Both forms agree.

The boundary needs care: the comparison is strictly greater than, so a difference exactly equal to closeEnough must still give false, and I keep that operator. A test should pin down that equal case, the 0.4 example under each threshold, and the switch back to closeEnoughStart once aiming ends.

@@ -255,12 +255,8 @@
     }
     void SetCloseEnoughThreshold()
     {
-        // The two checks write closeEnough only when it needs to change. Aiming lowers the
-        // threshold so small rotations are sent while aiming.
-        if (playerMovementScript.isAiming && closeEnough != closeEnoughLaser)
-            closeEnough = closeEnoughLaser;
-        else if (!playerMovementScript.isAiming && closeEnough != closeEnoughStart)
-            closeEnough = closeEnoughStart;
+        // Aiming lowers the threshold so small rotations are sent while aiming.
+        closeEnough = playerMovementScript.isAiming ? closeEnoughLaser : closeEnoughStart;
 
     }
     #endregion UNET
@@ -420,12 +416,7 @@
     {
         // With closeEnough 1, angles 10.4 and 10 differ by 0.4 and return false; with 0.05 while
         // aiming the same change returns true.
-        if (Mathf.Abs(rot1 - rot2) > closeEnough)
-        {
-            return true;
-        }
-        else
-            return false;
+        return Mathf.Abs(rot1 - rot2) > closeEnough;
     }
     #endregion Player rotation
 
